A discount stores its progressive tiers (each pairing a quantity with a percentage) and a flag saying the discount is progressive, but nothing says which percentage actually applies to a given quantity. Every consumer has to rebuild the tier lookup and may resolve thresholds, ties or the non-progressive case differently. The discount itself should answer two questions. What percentage applies for a given target quantity? What is the next quantity threshold that unlocks a better tier, so a till or receipt can show it? Existing fields, collections and construction must stay as they are.

Today the class is a pure mapping for CLUSTER_SCONTI. ScontoPercentuale holds a flat percentage and ScontoProgressivo is a flag. ScontoProgressivoRighe is a collection of rows that, going by the property comment and by how they are built elsewhere in the program (NumeroRiga, Qta and ScontoPercentuale set together), pair a quantity with a percentage. The constructor only sets Cluster and creates the three empty HashSets. The rule that turns these values into an effective percentage lives nowhere, so each consumer has to repeat it.

The rule itself is short. If ScontoProgressivo is false, the answer is ScontoPercentuale and the tiers do not matter. If it is true, the applicable tier is the row with the largest Qta that does not exceed the purchased quantity. If no row is low enough, the quantity reaches no tier and the percentage is zero. It does not fall back to ScontoPercentuale, because a progressive discount's flat percentage is not what the tiers describe. I put this in a public method ScontoPercentualePerQta(decimal qta) on the entity. A method is not picked up as a column by either EF convention, so the table mapping does not change. I take decimal because every quantity field on the class (QtaMinimoTarget, QtaMassimoTarget and the rest) is decimal.

I also want the next threshold. Without it, the "buy N to get X%" message has to repeat the same scan in reverse. QtaProssimaSogliaProgressiva(decimal qta) returns the smallest row Qta strictly greater than the given quantity. It returns null when there is no higher tier or when the discount is not progressive. Null is the honest answer there; zero or the current quantity could be mistaken for a real threshold.

I considered a [NotMapped] property instead, but the answer depends on a quantity the entity does not hold, so a property does not fit. I also considered implementing IValidatableObject to reject inconsistent tiers. Depending on the EF flavour, that could make saves fail that succeed today, for example rows present while the flag is off, which is exactly what the archive tests build. Resolution without validation leaves every existing save and construction path untouched.

The edge cases drive the ordering. Two rows may share the same Qta. I break the tie with ThenByDescending on NumeroRiga so the later row wins, which is deterministic and matches how rows are usually appended. A quantity exactly equal to a threshold reaches that tier, because the comparison is <=. For the next threshold the comparison is strict, so a quantity sitting on a tier points at the one after it. ScontoProgressivoRighe has a public setter and is virtual, so a mapper or proxy could leave it null. The private lookup helper returns null in that case, so the percentage comes out as zero instead of throwing. Both methods use LINQ, so System.Linq becomes an import. The file header and the two property comments gain a sentence each so they describe the new behaviour honestly.

Take a discount with ScontoProgressivo true and rows { Qta 3 → 10, Qta 6 → 15 }. A quantity of 4 gives 10. A quantity of 6 gives 15, and so does 9. A quantity of 2 gives 0. The next threshold from 4 is 6, and from 6 or 9 it is null. Now take a discount built as new Sconto { ScontoPercentuale = 10 } with a single progressive row of Qta 3 and percentage 10 but the flag left false, which is how the archive test builds one. Any quantity yields 10 and the next threshold is null, because the flag decides. Today none of these answers exist on the entity at all.

One assumption I still have to check is that ScontoProgressivoRiga.ScontoPercentuale is decimal, like the field of the same name here. The method returns it directly, and the tests assign it an integer literal, which is consistent with that. Qta is compared against a decimal and returned through decimal?. That works for any numeric type that converts implicitly, so it holds either way.

Tests should pin down these points. The non-progressive path must return ScontoPercentuale even when tier rows exist. A quantity exactly on a threshold must pick that tier. A quantity below the lowest tier must give zero. Duplicate Qta rows must resolve to the higher NumeroRiga. The next threshold must be strictly greater, and null above the top tier. A null ScontoProgressivoRighe must give zero and null rather than an exception. The existing constructor tests must keep passing unchanged, since the constructor and all properties stay the same.

@@ -4,8 +4,11 @@
  * amount, multiples, an applicability cap, optional ordering and application rules, and target and
  * condition article strings. Per-article discounts, progressive tiers and exclusions live in three
  * child collections, which the constructor starts empty after setting Cluster to Sconto.
+ * The entity also resolves which percentage applies to a target quantity and which tier
+ * threshold comes next, honouring the progressive flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using TelnoVex.R1Engine.Enums.Promozioni;
@@ -21,6 +24,8 @@
 
         /// <summary>
         /// Stored beside ScontoProgressivoRighe, whose rows pair a quantity with a percentage.
+        /// When true, ScontoPercentualePerQta resolves the percentage from those rows instead of
+        /// ScontoPercentuale.
         /// </summary>
         public bool ScontoProgressivo { get; set; }
 
@@ -59,6 +64,9 @@
 
         public virtual ICollection<ScontoRiga> ScontoRighe { get; set; }
 
+        /// <summary>
+        /// Progressive tiers; a tier applies from its Qta upwards, and the highest reached tier wins.
+        /// </summary>
         public virtual ICollection<ScontoProgressivoRiga> ScontoProgressivoRighe { get; set; }
 
         public Sconto()
@@ -69,5 +77,47 @@
             ScontoProgressivoRighe = new HashSet<ScontoProgressivoRiga>();
             ArticoliEsclusi = new HashSet<ScontoArticoliEsclusi>();
         }
+
+        /// <summary>
+        /// Returns the percentage that applies to the given target quantity. When ScontoProgressivo is
+        /// off this is ScontoPercentuale; when it is on, it is the percentage of the tier with the highest
+        /// Qta not above the quantity, or zero if the quantity reaches no tier.
+        /// </summary>
+        public decimal ScontoPercentualePerQta(decimal qta)
+        {
+            if (!ScontoProgressivo)
+                return ScontoPercentuale;
+
+            var riga = TrovaRigaProgressiva(qta);
+            return riga == null ? 0m : riga.ScontoPercentuale;
+        }
+
+        /// <summary>
+        /// Returns the lowest tier quantity strictly above the given one, or null when no higher tier
+        /// exists or the discount is not progressive.
+        /// </summary>
+        public decimal? QtaProssimaSogliaProgressiva(decimal qta)
+        {
+            if (!ScontoProgressivo || ScontoProgressivoRighe == null)
+                return null;
+
+            var prossima = ScontoProgressivoRighe
+                .Where(r => r.Qta > qta)
+                .OrderBy(r => r.Qta)
+                .FirstOrDefault();
+            return prossima == null ? (decimal?)null : prossima.Qta;
+        }
+
+        private ScontoProgressivoRiga TrovaRigaProgressiva(decimal qta)
+        {
+            if (ScontoProgressivoRighe == null)
+                return null;
+
+            return ScontoProgressivoRighe
+                .Where(r => r.Qta <= qta)
+                .OrderByDescending(r => r.Qta)
+                .ThenByDescending(r => r.NumeroRiga)
+                .FirstOrDefault();
+        }
     }
 }
